When a parameter that the EMC standard handling depends on is absent from the data dictionary, or has the wrong type, the failure is a bare null reference that does not say which one. It can also come after some settings have already been written. We want an InvalidOperationException that names the parameter and the expected type. It should be raised before the shared settings are touched if an always-needed parameter or the monitor flag is missing, and before the RBW mode is touched if a zero-span one is. Setups that work today, including those lacking parameters they never use, must keep working.

CommonEmcStdChanges fetches each parameter with SafeGet and uses the result straight away. The name suggests that SafeGet probably hands back null when an entry is absent or of another type, and nothing here checks for that. The first use of such a result is then a NullReferenceException, which carries neither the parameter name nor the type that was wanted. The method makes half a dozen similar lookups, so the exception alone leaves whoever reads it guessing.

The order of work makes it worse. The method writes Gaussian to the RBW shape and true to the average type auto flag before it has even looked up the EMC standard or the zero span flag. Take a dictionary that has no "ZeroSpanBoolean". Today the shape becomes Gaussian, averaging goes to auto, and then reading zspanBoolParm.Value fails. With the new order the lookup is checked first, so the caller gets an InvalidOperationException saying that 'ZeroSpanBoolean' is missing or is not of type IBooleanParameter, and the shape and averaging keep their old values.

The zero span branch has the same fault on a smaller scale. If "Rbw ZspanMode" is missing while the standard is CISPR, the present code sets rbwModeParm.Enabled to true and only then fails reading the saved value, leaving the mode enabled but not restored. I want both RBW parameters checked on entering that branch, ahead of either write. The shape and averaging writes have already happened by then, and I accept that: checking earlier would mean reading the zero span flag before those writes, and I cannot rule out that a write to one parameter affects another through the dependency machinery.

What I must not do is demand those two parameters all the time. Outside zero span they are fetched but never dereferenced, so a dictionary without "RbwMode" works today and has to go on working. They therefore keep a plain SafeGet up front and are only required inside the branch. The four others are used on every call, so requiring them rejects nothing that succeeds now. DetectorDepInfo also calls this static method with its own dictionary, so the signature stays as it is and that call gains the same clearer failure.

The two overrides need the same care. FirstChange applies the shared settings and then sets the monitor flag, so a missing flag is discovered only after everything else has been applied; I check it first. Adjust reads _mamActive only when an EMI detector is in use, so the check belongs inside that condition. Rejecting a missing "MAMActive" when the object is built would be simpler, but it would break a setup that lacks it and never selects an EMI detector.

For the check itself I prefer a small private generic method that receives the value already looked up, plus its name, and returns it. Wrapping SafeGet in a generic of my own would mean guessing at whatever constraints it places on its type argument, whereas passing the result in leaves every lookup in the form already used. The type parameter also supplies the expected type for the message. InvalidOperationException fits because the caller's argument is fine as such; it is the state of the instrument data that is wrong.

One thing changes for callers beyond the text: code that catches NullReferenceException around these methods would no longer catch this. I think that is unlikely to exist, but a search is worthwhile. One limit also remains: when Adjust forces CISPR, it assigns the standard before it calls the shared method, so a failure in there still leaves the standard switched. Reversing that would make the shared method read the old standard, so I leave the order alone.

Tests should pin down that a dictionary missing each always-needed parameter yields an exception containing that name, with shape and averaging unchanged. They should also cover a missing "RbwMode" outside zero span passing quietly, a missing "Rbw ZspanMode" in zero span leaving the RBW mode and its Enabled state alone, and a complete dictionary ending with the same values as before for both Off and CISPR.

@@ -45,6 +45,8 @@
 		/// </summary>
 		public override void FirstChange()
 		{
+			// Checked first, so that no setting is applied when the monitor flag cannot be set.
+			RequireParameter(_emcSelectionMonitor, Names.EmcStandardMonitor);
 			CommonEmcStdChanges(_data);
 			_emcSelectionMonitor.Value = true;
 		}
@@ -54,6 +56,8 @@
             base.Adjust();
             if (StateHelpers.AnyEmiDetector(_data))
             {
+                // Only an EMI detector makes this parameter necessary, so it is not checked earlier.
+                RequireParameter(_mamActive, "MAMActive");
                 if (!_mamActive.Value && (EmcStandard)_externalObj.Value != EmcStandard.EmcCispr)
 				{
 					_externalObj.Value = EmcStandard.EmcCispr;
@@ -67,24 +71,35 @@
 		/// Always sets Gaussian RBW shape and average type auto; in zero span it also saves or
 		/// restores the RBW mode depending on whether the standard is Off.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">A parameter that is needed is missing from
+		/// the dictionary or has the wrong type.</exception>
 		public static void CommonEmcStdChanges(IDataDictionary data)
 		{
-			IEnumParameter rbwShapeParm = data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
-            rbwShapeParm.Value = RbwShape.Gaussian;
+			// Everything that is always needed is checked before the first write, so that a missing
+			// parameter leaves the settings as they were.
+			IEnumParameter rbwShapeParm = RequireParameter(
+				data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape"), "Resolution Bandwidth Shape");
+			IBooleanParameter avTypeAut = RequireParameter(
+				data.SafeGet<IBooleanParameter>("Average Type Auto"), "Average Type Auto");
+			IEnumParameter emcStdParm = RequireParameter(
+				data.SafeGet<IEnumParameter>(Names.EmcStandard), Names.EmcStandard);
+			IBooleanParameter zspanBoolParm = RequireParameter(
+				data.SafeGet<IBooleanParameter>("ZeroSpanBoolean"), "ZeroSpanBoolean");
 
-			IBooleanParameter avTypeAut = data.SafeGet<IBooleanParameter>("Average Type Auto");
+			// These two are used in zero span only, and are checked there.
+			IBooleanParameter rbwModeParm = data.SafeGet<IBooleanParameter>("RbwMode");
+			IBooleanParameter rbwZspanModeParm = data.SafeGet<IBooleanParameter>("Rbw ZspanMode");
+
+			rbwShapeParm.Value = RbwShape.Gaussian;
 			avTypeAut.Value = true;
-			
-			IEnumParameter emcStdParm = data.SafeGet<IEnumParameter>(Names.EmcStandard);
 			EmcStandard emcStd = (EmcStandard)emcStdParm.Value;
-		
-			IBooleanParameter rbwModeParm = data.SafeGet<IBooleanParameter>("RbwMode");
-			IBooleanParameter zspanBoolParm = data.SafeGet<IBooleanParameter>("ZeroSpanBoolean");
-			IBooleanParameter rbwZspanModeParm = data.SafeGet<IBooleanParameter>("Rbw ZspanMode");
 		
 			//if in zero span, preserve the resbw/vbw association, so save the RBW/VBW setting
 			if (zspanBoolParm.Value)
 			{
+				RequireParameter(rbwModeParm, "RbwMode");
+				RequireParameter(rbwZspanModeParm, "Rbw ZspanMode");
+
 				// Turning the standard off in zero span saves the current RBW mode into the
 				// zero-span slot, forces it to false and disables it, while any other standard
 				// re-enables it and restores the saved value.
@@ -104,6 +119,20 @@
 		
 		}
 
+		/// <summary>
+		/// Returns the looked-up parameter, or throws an exception naming it if the lookup failed.
+		/// </summary>
+		private static T RequireParameter<T>(T parameter, string name) where T : class
+		{
+			if (parameter == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot apply the EMC standard: parameter '{0}' is missing or is not of type {1}.",
+					name, typeof(T).Name));
+			}
+			return parameter;
+		}
+
 		private IBooleanParameter _mamActive;
 		private IBooleanParameter _rfPreselector;
 		private IBooleanParameter _emcSelectionMonitor;
